The summon tests rely on Random.seed to fix the draws, but nothing checks that this holds. If the summon scene used an unseeded source, or if loading it consumed randoms unevenly, seeded tests could pass by chance. I want coverage that the same seed really repeats the same five cards.

Job8 sets Random.seed = 8 and then summons once. It reads the revealed names and compares them with the cards added to the list. That proves the reveal matches the list. It does not prove that the seed decides which cards come out. The header comment says "Random.seed fixes the draws", and the refusal test leans on the same idea with seed 12. Nothing pins that claim down, so a regression toward unseeded draws would go unnoticed.

The most direct check runs the same banner 1 summon twice under the same seed and compares the two revealed name lists. I reseed immediately before each tap rather than before World.Load. That way any randoms the select scene might use while loading cannot shift the second draw. I compare names rather than card IDs because Reveal already returns names. Comparing whole lists with Assert.Equal also checks the order.

Between the two runs I call DropFrom(own). That removes the first five cards, so the second draw lands in the same list numbers and NameOf(own + i) lines up with second[i]. It also keeps owned space the same for both runs. SetJewel(1000) covers exactly two banner 1 summons at 500 each. The balance should end at 0, which also confirms both taps were accepted. Before the second tap I assert the scene is back at summon_select, because a tap in the summon scene would not start a new summon. The test ends with DropFrom(own) so the shared World is left with the owned cards it had.

For example, with seed 8 and 1000 jewels, the first tap leaves 500 and Reveal returns five names. After dropping those cards and reseeding to 8, the second tap leaves 0. Reveal should return the identical five names in the identical order. If the draw ignored the seed, the two lists would almost certainly differ and Assert.Equal would fail. The header comment also needs updating to list repeatable draws among what the file checks.

@@ -1,9 +1,9 @@
 /*
  * Drives the summon_select and summon scenes with taps, clicks and waits to check paid and
- * ad-funded summons, replay recording and refusals against PlayerData and CardData. SetJewel fixes
- * the balance, Random.seed fixes the draws, and Reveal steps through the five-card reveal until
- * the scene moves on. Each test records the owned count first, and DropFrom deletes cards from the
- * end back to it.
+ * ad-funded summons, replay recording, repeatable draws and refusals against PlayerData and
+ * CardData. SetJewel fixes the balance, Random.seed fixes the draws, and Reveal steps through the
+ * five-card reveal until the scene moves on. Each test records the owned count first, and
+ * DropFrom deletes cards from the end back to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,28 @@
 		// The reveal order matches the list order of the added cards.
 		for (int i = 0; i < 5; i++) Assert.Equal(NameOf(own + i), names[i]);
 		Assert.Equal((own + 5) + " / 100", World.Text("InfoCardData"));
+		DropFrom(own);
+	}
+
+	[Fact]
+	public void Job8_SameSeedRepeatsTheSameDraws()
+	{
+		SetJewel(1000);
+		int own = P.GetOwnCardNum();
+		World.Load("summon_select");
+		Random.seed = 8;
+		GameHost.Tap("BannerSummon1");
+		List<string> first = Reveal();
+		// Dropping the first five puts the second draw in the same list numbers.
+		DropFrom(own);
+		Assert.Equal("summon_select", Engine.sceneName);
+		Random.seed = 8;
+		GameHost.Tap("BannerSummon1");
+		List<string> second = Reveal();
+		// Two banner 1 summons cost 500 each, so 1000 leaves 0.
+		Assert.Equal(0, P.GetPlayerJewel());
+		Assert.Equal(first, second);
+		for (int i = 0; i < 5; i++) Assert.Equal(NameOf(own + i), second[i]);
 		DropFrom(own);
 	}
 
